When the unit a Huoyouweidui is swinging at dies or is destroyed during the wind-up, the swing is thrown away: the slash has already played, but nobody is hurt, even with another enemy standing right beside the fallen one. In crowded fights this wastes much of the unit's output.

Let a unit be set up, per prefab, so that such a swing lands on the nearest other valid enemy within attack reach on the same side. It should then count as an ordinary swing, including spending a mabitimes charge. Units not set up this way must behave as they do today.

WaitDamage receives a single GameObject when the attack begins and keeps it through the whole wind-up. Once the last wait is over it asks one question, whether that GameObject still exists and its Enemy is alive. If so, the hit goes ahead. If not, the else branch fires the Xuanyun trigger and zeroes the timers, so the unit may attack again at once but the swing itself has produced nothing.

The awkward part is the order of events. InsDaoguang and audioSource.Play() both run before that question is asked, so the player has seen and heard a slash by the time the swing turns out to be void. With several allies hitting the same enemy, a target dying inside the wind-up is an ordinary event, and a second enemy next to it takes nothing from a blade that visibly passes through.

The component already holds what it needs to do better. Its target list field refers to the opposing faction's own list in EnemyManager, so it follows whoever is on the field. The coroutine parameter has the same name and hides that field, which is a good reason to do the search in a separate method, where target means the list again.

I want this to be opt-in. A public bool, isredirect, defaults to false and sits beside the list it relies on, so a designer can tick it on a prefab. I know that the unit tests spawn this unit on the red side by name, and such comparisons probably depend on its present damage output. With the flag off, the new condition short-circuits before it looks at anything and the old check decides exactly as before.

The other obvious approach is to re-read enemyMove.closestTarget when the damage is due. I decide against it, because that value belongs to movement: whether it has moved on from a dead unit by that moment depends on the order in which the two components update, and it may name something out of reach. Restarting the swing on a new target is no better, since it would play a second slash for one attack. A search at the moment of impact depends on neither.

The rules for a substitute should match the rules for starting an attack, which needs a target that is alive, targetable and in range. So the search skips dead units and those with isUntargetable set, and it accepts only a distance strictly below enemy.currentATDS + 0.4f. That bound seeds nearestdistance, so a single comparison both enforces the reach and picks the closest candidate. On an exact tie the unit earlier in the list wins.

Distance alone would allow an odd result: a unit slashing to its right could hurt somebody behind it. I therefore record the x offset to the original target at the very top of the coroutine, before the first wait, while that target is certain to exist. It has to be taken there, because a destroyed object can no longer be asked for its position. A candidate is refused when its own x offset multiplied by the recorded one is negative. If the original stood exactly level on x, the recorded value is 0, no product is negative, and either side is allowed.

Take a unit at x = 0 with currentATDS 1, which gives a reach of 1.4. It swings at an enemy at x = 1, which dies before the damage is due, while others stand at x = 1.2, x = -0.5 and x = 1.6 on the same line. Under the present code the condition is false, the else branch runs, and all three are untouched. With isredirect on, the recorded side is 1. The enemy at -0.5 is nearer but gives a product of -0.5 and is refused, 1.6 is beyond the reach, and the one at 1.2 becomes the target and takes the swing.

If only the enemies at -0.5 and 1.6 are left, the search returns null. The existing check then fails just as it does for a destroyed target, and the swing is abandoned with the trigger and the cleared timers. That is why I place the substitution directly ahead of that check and leave the check alone: every outcome passes through the same two branches. The comment in the else branch does need a further clause, since a dead target on its own no longer always leads there.

A redirected swing goes through the normal success path, and that has consequences. If the unit is iszhanli and blocked at that instant, the swing is cancelled as it would be for a living target. A mabitimes charge is spent as well, whereas a swing whose target has died spends none today. I think that is right, because a swing that connects should cost what a connecting swing costs, and the task says so openly. The timers set at the start of the swing are kept too, so the next attack waits its usual interval.

The loop only reads the list and returns before any damage is dealt. This matters because TakeDamage may well remove a dying unit from that same list, which would break an enumeration still in progress. I also skip entries that are already destroyed, since I still have to check how promptly EnemyManager drops them, and a search made just after a death is where a leftover would turn up.

A test should kill the first target during the wind-up with a second enemy in reach on the same side, then assert that the second loses health with the flag on and keeps it with the flag off. Further cases should place the only other enemy behind the unit, beyond the reach, or untargetable, and expect no damage and a cleared attackTimer. One more should keep the original target alive with a nearer enemy beside it and confirm that the original is still the one hit.

@@ -3,7 +3,8 @@
  * frame Update rebuilds the list of same-faction units that carry Huoyouyingren. When one of them
  * is within 1.7, it shows an effect and attaches HuoyouweiduiBUFF to opposing units within 1.4.
  * Attacks start from Update once EnemyMove's target is alive, targetable and in range, and the
- * WaitDamage coroutine then plays the swing, spawns a slash effect and deals physical damage. The
+ * WaitDamage coroutine then plays the swing, spawns a slash effect and deals physical damage. With
+ * isredirect on, a swing whose target is gone by then lands on another opposing unit in reach. The
  * timers are copied into EnemyAttack on every frame that reaches the end of Update, and stun,
  * freeze, blocking or death cancel the running coroutines.
  */
@@ -22,9 +23,16 @@
 
     /// <summary>
     /// Set in Start to the opposing faction's list from EnemyManager; it holds a reference to that
-    /// same list, not a separate one.
+    /// same list, not a separate one. FindRedirectTarget searches it.
     /// </summary>
     public List<GameObject> target;
+
+    /// <summary>
+    /// When on, a swing whose target dies or is destroyed during the wind-up hits the nearest other
+    /// opposing unit in reach on the same side. When off, such a swing is abandoned.
+    /// </summary>
+    public bool isredirect = false;
+
     public bool alive = false;
 
     private Coroutine attackcoroutine;
@@ -198,12 +206,15 @@
 
     /// <summary>
     /// The target parameter is the one GameObject captured when the attack began, and it hides the
-    /// target list field. Both waits scale by currentATI / BASEATI while the animator plays at the
+    /// target list field. With isredirect on, it is replaced just before the damage if that unit is
+    /// gone by then. Both waits scale by currentATI / BASEATI while the animator plays at the
     /// inverse rate: with BASEATI 1 and currentATI 0.5, the speed is 2 and a 0.6 s damage delay
     /// becomes 0.3 s.
     /// </summary>
     IEnumerator WaitDamage(float time, GameObject target)
     {
+        // Taken before the first wait, because a destroyed target has no position to read later.
+        float side = target.transform.position.x - gameObject.transform.position.x;
         yield return new WaitForSeconds(0.01f);
         attackTimer = enemy.currentATI;
         atkmotivationtimer = atkmotivationtime * enemy.currentATI / enemy.BASEATI;
@@ -213,6 +224,13 @@
         InsDaoguang();
         audioSource.Play();
         yield return new WaitForSeconds(time * (1 - atkeffectrate) * enemy.currentATI / enemy.BASEATI);
+        if (isredirect && (target == null || !target.GetComponent<Enemy>().alive))
+        {
+            // From here on the swing counts as if it had been aimed at the new unit, so it also
+            // spends a mabitimes charge when there is one. A null result falls through to the else
+            // branch below.
+            target = FindRedirectTarget(side);
+        }
         if (target != null && target.GetComponent<Enemy>().alive)
         {
             if (enemy.iszhanli && enemyMove.BlockUnit != null)
@@ -240,8 +258,9 @@
         }
         else
         {
-            // The target was destroyed or died during the wind-up, so both the local and the
-            // EnemyAttack timers are zeroed and a new target can be attacked at once.
+            // The target was destroyed or died during the wind-up and the swing was not redirected,
+            // either because isredirect is off or because no other unit qualified. Both the local
+            // and the EnemyAttack timers are zeroed and a new target can be attacked at once.
             animator.SetTrigger("Xuanyun");
             attackTimer = 0;
             atkmotivationtimer = 0;
@@ -289,6 +308,48 @@
         }
     }
 
+    /// <summary>
+    /// Returns the nearest unit in the target list that the current swing could hit instead of its
+    /// original target, or null when there is none. The reach and the alive and isUntargetable
+    /// rules are the ones Update uses to start an attack. side is the x offset from this unit to
+    /// the original target when the swing began.
+    /// </summary>
+    GameObject FindRedirectTarget(float side)
+    {
+        GameObject nearest = null;
+        float nearestdistance = enemy.currentATDS + 0.4f;
+        foreach (GameObject o in target)
+        {
+            // A unit destroyed this frame may still be in the list.
+            if (o == null)
+            {
+                continue;
+            }
+
+            Enemy other = o.GetComponent<Enemy>();
+            if (!other.alive || other.isUntargetable)
+            {
+                continue;
+            }
+
+            // A negative product means the unit stands behind the swing. With side 0 both
+            // directions are allowed.
+            float offset = o.transform.position.x - gameObject.transform.position.x;
+            if (offset * side < 0f)
+            {
+                continue;
+            }
+
+            float distance = Vector3.Distance(o.transform.position, gameObject.transform.position);
+            if (distance < nearestdistance)
+            {
+                nearest = o;
+                nearestdistance = distance;
+            }
+        }
+        return nearest;
+    }
+
     void InsDaoguang()
     {
         GameObject o = Instantiate(daoguang, gameObject.transform.position, Quaternion.identity);
